A failed assertion today is only written to the trace, and the program carries on. That suits production, but it makes assertion failures easy to miss in unit tests and debugging sessions: a test can pass even though an `Impossible` branch was hit, or a one-time assignment was done twice. We need an opt-in setting that makes a failed assertion stop the caller with a distinct exception carrying the formatted message. The message must still be traced first. The default must stay exactly as it is now, so existing applications keep running past failures.

Every public helper in `CUfxAssert` ends up in the private `Report` method. `Assert` calls it when the condition is false, `Impossible` calls it always, and the typed helpers such as `IsNotNull`, `IsNotNegative`, `StringNotEmpty` and `IsFirstAssignment_NotNull` go through `Assert`. `Report` formats the message, falling back to plain concatenation on a `FormatException`. It then writes "ASSERT: " plus the text and a stack trace to `Trace`, and returns. The class comment says it outright: nothing is thrown and no dialog is opened.

That behaviour is deliberate for running applications, and I keep it as the default. The gap is on the other side. A test runner or a developer has no way to turn a failed assertion into a hard stop. Callers use these helpers to guard invariants: `IsFirstAssignment_NotNull` in the UI core and base form, `IsNull(m_oMainForm)` in the application base, `Impossible` for invalid field types in combo boxes. When those are violated during a test, the only evidence is a trace line that nobody reads. The test passes.

There is exactly one funnel, so the natural place for the switch is `Report` itself. I add a static `ThrowOnFailure` property, backed by a volatile static bool that defaults to false. When it is set, `Report` throws after the `Trace.WriteLine`. Throwing after the trace means the failure is recorded even if some caller swallows the exception. The message passed to the exception is the same `sText` that was traced, so the formatting and the `FormatException` fallback apply unchanged.

The code suggests two other options. One is `Trace.Fail` or `Debug.Assert`, but those open dialogs or depend on the listener configuration, which the class comment explicitly rules out. The other is a plain `InvalidOperationException`, but a test that wants to check "an assertion fired" should not confuse that with a genuine `InvalidOperationException` thrown by the code under test. So I add a small dedicated exception type nested in the class, `CUfxAssertException`, deriving from `System.Exception` and taking the message. I nest it so the file stays self-contained and the name sits next to the setting that produces it.

I leave off `[Serializable]`. Without a deserialization constructor that attribute would only be half-honest, and nothing here crosses an app-domain boundary.

The class summary becomes false once throwing is possible, so I rewrite it. It should say that reporting to the trace and continuing is the default, and that `ThrowOnFailure` makes the failure throw after it is traced. The property gets its own doc comment stating the default and the intended use.

Take `IsNotNegative(-1)` as an example. Today, and with the flag left false, the trace receives "ASSERT: IsNotNegative: -1" followed by the stack, and the call returns normally. With `ThrowOnFailure = true`, the same line is traced and then a `CUfxAssertException` with the message "IsNotNegative: -1" propagates out of `IsNotNegative`. For `Impossible("ShowPopUp(): Invalid field type: {0}", "X")` with the flag on, the exception message is "ShowPopUp(): Invalid field type: X". A passing assertion never reaches `Report`, so it is untouched either way.

Edge cases are few. The flag is process-wide static state. A test fixture that sets it should reset it, and I make the field volatile so a value set on one thread is seen by others. The `new StackTrace(2, true)` in the trace text is unchanged. The thrown exception carries its own stack trace from the throw point inside `Report`.

Tests should pin down four things. With the flag false, every helper returns normally on failure. With the flag true, a failing helper throws `CUfxAssertException` whose `Message` equals the traced text without the "ASSERT: " prefix and the stack trace that follows it. A passing assertion never throws regardless of the flag. A malformed format string still yields the concatenated fallback text as the message.

@@ -3,11 +3,33 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Assertion helpers. A failed assertion is reported to the trace and execution goes on:
-    /// nothing is thrown and no dialog is opened.
+    /// Assertion helpers. By default a failed assertion is reported to the trace and execution goes on:
+    /// nothing is thrown and no dialog is opened. When <see cref="ThrowOnFailure"/> is set, the failure
+    /// is still reported to the trace first and then thrown as <see cref="CUfxAssertException"/>.
     /// </summary>
     public static class CUfxAssert
     {
+        #region Pola
+
+        private static volatile bool s_bThrowOnFailure;
+
+        #endregion Pola
+
+        #region Właściwości
+
+        /// <summary>
+        /// When true, a failed assertion is thrown as <see cref="CUfxAssertException"/> after it is
+        /// reported to the trace. Defaults to false, so applications keep running past a failed assertion.
+        /// Meant for test runs and diagnostic sessions.
+        /// </summary>
+        public static bool ThrowOnFailure
+        {
+            get { return s_bThrowOnFailure; }
+            set { s_bThrowOnFailure = value; }
+        }
+
+        #endregion Właściwości
+
         #region Metody
 
         /// <summary>
@@ -92,8 +114,27 @@
                 }
             }
             Trace.WriteLine("ASSERT: " + sText + System.Environment.NewLine + new StackTrace(2, true));
+            if (s_bThrowOnFailure)
+            {
+                throw new CUfxAssertException(sText);
+            }
         }
 
         #endregion Metody pomocnicze
+
+        #region Typy
+
+        /// <summary>
+        /// Thrown for a failed assertion when <see cref="ThrowOnFailure"/> is set.
+        /// </summary>
+        public sealed class CUfxAssertException : System.Exception
+        {
+            public CUfxAssertException(string i_sMessage)
+                : base(i_sMessage)
+            {
+            }
+        }
+
+        #endregion Typy
     }
 }
